After a pull, the Repository tab only prints "Pull done." The user cannot tell whether anything arrived, how many commits came in, or which drawings were touched. To find out, they have to compare the commit history or the explorer by eye. The final pull message should summarise what the pull brought in. It should say when the repository was already up to date, and otherwise give the number of new commits, the number of changed files, and a short list of those files with their change letters. The list is capped so a large pull does not flood the status box. If this information cannot be read, the plain "Pull done." should still appear.

Today `RepoPullAsync` checks login, repo selection and clone state, then writes "Pull: <path>" and runs fetch, pull and, if needed, the conflict dialog inside `WithAuthenticatedRemoteAsync`. Where git-lfs is available, an LFS pull follows. After the busy scope it always writes the same line, "Pull done.", and then refreshes the head display, the explorer and the status. The message is identical whether the pull brought in nothing or dozens of commits. The user gets no hint about which files changed on disk, and in a CAD workflow that is exactly what they want to know before reopening drawings.

The information is cheap to get. The only facts needed are where HEAD was before the pull and where it is afterwards. With those two hashes, `rev-list --count` gives the number of new commits and `diff --name-status` gives the changed files with a status letter. The letters are the same single characters that `UpdateRepoChangedFiles` already shows for the working tree, so the summary will look familiar.

I will read HEAD with `rev-parse --verify HEAD` through `GitRunner.RunAsync`, the same runner most other git calls here use. A small static helper returns the trimmed hash, or null when the command fails or prints nothing. Failure happens for example on an unborn branch in an empty clone. The helper swallows exceptions, in the same spirit as the `catch { }` blocks in `BuildMergeConflictItemsAsync`. A status nicety must never turn a successful pull into an error.

The "before" reading goes at the top of the callback, ahead of the fetch. A fetch never moves HEAD, so reading it there or just before the pull gives the same hash. I guard the assignment with `headBefore == null`. I do not know whether `WithAuthenticatedRemoteAsync` can run the callback more than once, probably not. If it ever did, a second run must not overwrite the original starting point with a partially updated one.

The "after" reading goes at the very end of the callback, after the LFS block. Placed there, it covers both paths that reach that point: the plain pull, and the pull whose conflicts were resolved through the dialog and committed by `ApplyMergeResolutionsAsync`. The merge commit that method creates is then part of the range. If the user cancels the dialog, the callback throws `OperationCanceledException` before that point. The method never reaches the summary, which is right because nothing was pulled.

Both hashes live in two nullable locals declared right after the "Pull: " status line. The lambda captures them. I considered building the summary inside the callback, but two things argue against it. The final message is written after the busy scope in today's code, and that ordering should not change. And the summary needs no authenticated remote at all, since it only compares two local commits. So the callback records the hashes, and the "Pull done." line is replaced by a call to a new `AppendPullSummaryAsync`. It takes a fresh token from `GetNewCancellationToken()`, the same way each git call in this method does.

The summary helper has three outcomes. If either hash is missing, it writes exactly "Pull done." and returns, so the worst case is today's behaviour. If both hashes are equal, it writes "Pull done: already up to date." Otherwise it counts commits and reads the diff. `rev-list --count` receives the range quoted through `QuoteGitArg`, and `diff --name-status` receives the two hashes, each quoted the same way. Hashes contain no characters that need escaping, but quoting keeps these calls consistent with the rest of the method. The count is parsed with the invariant culture, written fully qualified as the file already does for `CultureInfo`, so no new using is needed.

Parsing the diff needs care on a few points. Lines may end in `\r`, so I trim that. Blank lines and lines without a tab are skipped. Renames and copies come as a scored code such as "R100" followed by two paths. I take the first character of the code and the last path, the new name, which is the file that now exists on disk. Paths that git quotes are shown as git prints them. `git diff` without `--exit-code` returns success even when differences exist, so `Success` really means the diff could be read. I keep a separate flag for that. A failed diff must not produce a misleading "0 file(s) changed". In that case the file part is simply left out of the message. A successful diff with no files, for instance a merge whose tree ends up identical, truthfully reports zero.

If the commit count cannot be parsed, the message says "new commits" without a number rather than guessing. The count includes a merge commit when one was created, because that commit is new on the local branch too. This matches what the commit history will show afterwards.

The file list is written one status line per entry, indented by two spaces with the code letter first. It is capped by a new constant, `MaxPullSummaryFiles`, set to 20 and declared at the top of the region. A pull that touches hundreds of drawings would otherwise bury the useful lines. When entries are cut off, one trailing line says how many more there are.

Take an example where HEAD moves from one hash to another across three commits touching `drawings/a.dwg` (modified) and `drawings/b.dwg` (added). The status today reads "Pull done." With the summary it reads "Pull done: 3 new commit(s), 2 file(s) changed.", followed by "  M drawings/a.dwg" and "  A drawings/b.dwg". If 25 files changed instead, 20 entries are listed, followed by "  ... and 5 more." If the remote had nothing new, both hashes match and the single line is "Pull done: already up to date." For an empty clone that receives its first commit, the before hash is null and the line stays "Pull done."

Nothing else in the method changes. `UpdateRepoHeadDisplay`, `UpdateRepoExplorerForActiveRepo` and `RepoStatusAsync` still run in the same order after the message. The explorer is rebuilt even when HEAD did not move, because an LFS pull can replace pointer files without a new commit. Skipping the rebuild would be a behaviour change nobody asked for. The push path, the conflict items, `ApplyMergeResolutionsAsync` and `QuoteGitArg` are untouched. Other places that write their own status lines, such as the commit flow, are not affected, because they do not go through this message.

A test against a temporary repository should pin down several cases. A no-op pull gives the up-to-date line. A fast-forward of N commits gives "N new commit(s)" with the right file count and letters. A conflicted pull resolved through the dialog counts the merge commit. A rename is listed under its new path with the code 'R'. More than 20 changed files produce exactly 20 entries plus the "... and X more." line. A repository without a readable HEAD before the pull falls back to "Pull done." unchanged.

@@ -19,6 +19,10 @@
     {
         #region Repo operations
 
+        // Upper bound on the changed files listed after a pull, so a large pull does not flood
+        // the status box.
+        private const int MaxPullSummaryFiles = 20;
+
         private async Task RepoPushAsync()
         {
             if (_session == null || _client == null)
@@ -92,10 +96,20 @@
 
             AppendRepoStatus("Pull: " + localRoot, clear: false);
 
+            // HEAD is read before and after the pull so the final status line can say what the
+            // pull brought in. Either value stays null when it cannot be read.
+            string? headBefore = null;
+            string? headAfter = null;
+
             using (StartBusy("Pulling (git pull)..."))
             {
                 await WithAuthenticatedRemoteAsync(repoId, localRoot, async (access, branch) =>
                 {
+                    // Only the first reading is kept, so HEAD before the pull is compared even
+                    // if this callback runs more than once.
+                    if (headBefore == null)
+                        headBefore = await TryGetHeadAsync(localRoot, GetNewCancellationToken()).ConfigureAwait(true);
+
                     // The fetch updates origin/<branch>. BuildMergeConflictItemsAsync reads the
                     // remote author and date from that ref when a conflict occurs.
                     var fetchRes = await Pelvonia.Cad.Panel.Git.GitRunner.RunAsync(localRoot, "fetch origin --prune", GetNewCancellationToken()).ConfigureAwait(true);
@@ -163,10 +177,16 @@
                             // Other failures are silently ignored — do not block the pull.
                         }
                     }
+
+                    // Read after conflict resolution and LFS, so a merge commit made through the
+                    // dialog is part of the comparison.
+                    headAfter = await TryGetHeadAsync(localRoot, GetNewCancellationToken()).ConfigureAwait(true);
                 }).ConfigureAwait(true);
             }
 
-            AppendRepoStatus("Pull done.", clear: false);
+            // The summary compares HEAD before and after the pull. It falls back to the plain
+            // "Pull done." when either hash could not be read.
+            await AppendPullSummaryAsync(localRoot, headBefore, headAfter, GetNewCancellationToken()).ConfigureAwait(true);
             UpdateRepoHeadDisplay();
             // A pull can change the working tree, so the explorer is rebuilt in addition to the
             // head display.
@@ -267,6 +287,79 @@
                     throw new InvalidOperationException("Failed to complete merge commit: " + errMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full hash of HEAD, or null when it cannot be read (for example on an unborn branch).
+        /// </summary>
+        private static async Task<string?> TryGetHeadAsync(string localRoot, CancellationToken ct)
+        {
+            try
+            {
+                var res = await Pelvonia.Cad.Panel.Git.GitRunner.RunAsync(localRoot, "rev-parse --verify HEAD", ct).ConfigureAwait(true);
+                if (!res.Success || string.IsNullOrWhiteSpace(res.StdOut))
+                    return null;
+                return res.StdOut.Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes what a pull brought in between two HEAD hashes: the number of new commits, the
+        /// number of changed files and a capped list of those files with their status letter.
+        /// </summary>
+        private async Task AppendPullSummaryAsync(string localRoot, string? headBefore, string? headAfter, CancellationToken ct)
+        {
+            // Without both hashes there is nothing to compare, so only the plain message is shown.
+            if (string.IsNullOrWhiteSpace(headBefore) || string.IsNullOrWhiteSpace(headAfter))
+            {
+                AppendRepoStatus("Pull done.", clear: false);
+                return;
+            }
+
+            if (string.Equals(headBefore, headAfter, StringComparison.OrdinalIgnoreCase))
+            {
+                AppendRepoStatus("Pull done: already up to date.", clear: false);
+                return;
+            }
+
+            int? commitCount = null;
+            var filesRead = false;
+            var files = new List<(char Code, string Path)>();
+            try
+            {
+                var countRes = await Pelvonia.Cad.Panel.Git.GitRunner.RunAsync(localRoot, "rev-list --count " + QuoteGitArg(headBefore + ".." + headAfter), ct).ConfigureAwait(true);
+                if (countRes.Success && int.TryParse(countRes.StdOut?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n))
+                    commitCount = n;
+
+                var diffRes = await Pelvonia.Cad.Panel.Git.GitRunner.RunAsync(localRoot, $"diff --name-status {QuoteGitArg(headBefore)} {QuoteGitArg(headAfter)}", ct).ConfigureAwait(true);
+                if (diffRes.Success)
+                {
+                    filesRead = true;
+                    foreach (var line in (diffRes.StdOut ?? string.Empty).Split('\n'))
+                    {
+                        var parts = line.TrimEnd('\r').Split('\t');
+                        if (parts.Length < 2 || parts[0].Length == 0)
+                            continue;
+                        // Renames and copies carry a score (R100) and two paths; the new path is last.
+                        files.Add((parts[0][0], parts[parts.Length - 1]));
+                    }
+                }
+            }
+            catch { }
+
+            var commitsText = commitCount.HasValue ? $"{commitCount.Value} new commit(s)" : "new commits";
+            var filesText = filesRead ? $", {files.Count} file(s) changed" : string.Empty;
+            AppendRepoStatus($"Pull done: {commitsText}{filesText}.", clear: false);
+
+            var shown = Math.Min(files.Count, MaxPullSummaryFiles);
+            for (var i = 0; i < shown; i++)
+                AppendRepoStatus($"  {files[i].Code} {files[i].Path}", clear: false);
+            if (files.Count > shown)
+                AppendRepoStatus($"  ... and {files.Count - shown} more.", clear: false);
         }
 
         /// <summary>
